When a terrain tile is parsed, the vertex count and the triangle count each get their own copy of the same steps: read the number, compare it with a limit, and throw with a nearly identical message. The two copies can drift apart in wording or strictness. The rule should be stated once, with each count keeping its present limit, exception type and exact message text.

The constructor reads vertCount, compares it with ushort.MaxValue + 1 and throws an ArgumentException if it is larger. Further down it does the same for triCount with int.MaxValue / 6. Only the noun in the message and the limit differ. Each limit is also written twice, once in the comparison and once in the message, so changing one and missing the other would make the error report a maximum that the code does not enforce. That is the weakness I want to remove. The limits themselves are right.

I will move the read, the comparison and the throw into one private static method, ReadCount, which takes the reader, the noun for the message and the maximum. The read belongs inside it, because a count should never leave the stream without being checked, and the constructor then shows one line per count. A method that only checks would leave the read and the check as two steps to keep paired. Static suits it because it needs nothing from the struct, and it can be called while the readonly fields are still being assigned. The comments explaining why each limit has its value stay at the call sites, since those reasons concern the 16-bit indices and the index buffer size, not the act of reading a count.

The maximum is a uint, matching what ReadUInt32 returns. Both limits are positive constant int expressions, so they convert implicitly without a cast, and they print the same digits as before. The comparison stays a strict greater-than, so a count equal to the limit still passes. The order of reads is unchanged too: the vertex count is read and checked before QMeshVertexData is built, and the triangle count is read only after LoadBuffers has run.

Take a vertex count of 65537. Today it fails the comparison and throws "QMesh Data Stream had a vertex count of 65537, which is larger than the max of 65536!". With ReadCount the noun is "vertex" and the maximum is 65536, so the text comes out identical, while 65536 itself is accepted both ways. For triangles the limit works out to 357913941: that value passes before and after, and 357913942 throws in both cases, with "triangle" in the message and 357913941 as the maximum.

Tests should go through the public constructor, since ReadCount is private. The useful cases are a vertex count one above its limit and a triangle count one above its limit, each asserting ArgumentException and the full message, because the noun and the maximum are now arguments that could be passed wrongly. A vertex count of exactly 65536 should also get past the check. CoreTerrainTests already loads a tile through LoadMeshAsync, which probably covers the ordinary path where both counts are small.

@@ -101,12 +101,9 @@
                 reader.ReadDouble());
             _header = headerString;
 
-            var vertCount = reader.ReadUInt32();
             // 16-bit indices reach vertices 0 to 65535, so at most 65536 vertices are accepted; a
             // count of 65537 throws.
-            if (vertCount > ushort.MaxValue + 1)
-                throw new ArgumentException(
-                    $"QMesh Data Stream had a vertex count of {vertCount}, which is larger than the max of {ushort.MaxValue + 1}!");
+            var vertCount = ReadCount(reader, "vertex", ushort.MaxValue + 1);
 
             _vertexData = new QMeshVertexData(vertCount);
 
@@ -115,17 +112,31 @@
             // their own bytes.
             VertexData.LoadBuffers(dataStream);
 
-            var triCount = reader.ReadUInt32();
             // The 16-bit limit is on the vertex indices (checked above), not on the triangle count;
             // counts are rejected only when their 16-bit index bytes (six per triangle) would not
             // fit one buffer.
-            if (triCount > int.MaxValue / 6)
+            var triCount = ReadCount(reader, "triangle", int.MaxValue / 6);
+
+            _indexData = new QMeshIndexData16(triCount);
+
+            IndexData.LoadTriangles(dataStream);
+        }
+
+        /// <summary>
+        /// Reads the next element count from the stream and rejects it when it exceeds the limit
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the count</param>
+        /// <param name="elementName">What is being counted, as named in the exception message</param>
+        /// <param name="maxCount">The largest count that is still accepted</param>
+        /// <exception cref="ArgumentException"></exception>
+        private static uint ReadCount(BinaryReader reader, string elementName, uint maxCount)
+        {
+            var count = reader.ReadUInt32();
+            if (count > maxCount)
                 throw new ArgumentException(
-                    $"QMesh Data Stream had a triangle count of {triCount}, which is larger than the max of {int.MaxValue / 6}!");
-
-            _indexData = new QMeshIndexData16(triCount);
-
-            IndexData.LoadTriangles(dataStream);
+                    $"QMesh Data Stream had a {elementName} count of {count}, which is larger than the max of {maxCount}!");
+
+            return count;
         }
 
         public Vector3[] GetUnityVertexData() => VertexData.GetUnityVertexData();
